BindingContext and SharedParameterBindingContext each carry their own copy of the same validation state and the same two validators, ValidateCategory and ValidateBinding. A change to how a binding is validated has to be made twice, and the two can silently drift apart. Keep the validation rule in one place for both, with every existing use of either class working exactly as it does now.

SharedParameterBindingContext describes itself as following the same pattern as BindingContext, and in practice it repeats it. Both classes have a ValidateCategory that folds the result of SingletonHolder952.Invoke into isValid, and a ValidateBinding that folds in the result of HolderLeek.Invoke. The bodies match character for character, and so do the five members they work on: isValid, categories, document, definition and binding. Only builtInCategories and IsBuiltInCategory really belong to the second class. Nothing ties the copies together, so a correction to one validator would leave the other behind without any compiler complaint.

The comment already states the relationship: the second class is the first plus a list of built-in categories. I therefore let SharedParameterBindingContext derive from BindingContext and keep only its list and its predicate. BindingContext has to stop being sealed for that, which costs little because it is a private nested class and nothing outside RevitExtensions2 can derive from it. A separate abstract parent for both would keep BindingContext sealed, but it adds a third type for a single shared pair of methods. A static helper taking isValid by reference would still leave the fields and two thin wrappers duplicated. The price of direct derivation is that the second class also gains the category methods of the first, such as ContainsCategory. That is harmless, since none of them clashes with IsBuiltInCategory.

The accumulation must behave as before. Take a SharedParameterBindingContext whose isValid is set to true, with two categories for which SingletonHolder952.Invoke returns true and then false. Today isValid goes true, then false, and a later ValidateBinding whose call returns true leaves it false. With the inherited methods the same calls give the same sequence, because the same expressions run against the same fields of the same object. If the creator never sets isValid, it starts as false and stays false in both forms. The &= operator on bool does not short-circuit, so the underlying calls still run after a failure, and that also stays as it is.

Code that creates these objects probably assigns the public fields and hands the methods to loops or delegates. Inherited public fields can be assigned under the same names, including in object initializers, and an inherited method converts to the same delegate type, so such code needs no adjustment. The comments do need attention: the summary of the second class should say that it extends the first, and the validators deserve a short note that both contexts rely on them.

A test would need a Revit document, or substitutes for the two calls. It should pin down that one false result keeps isValid false through later true results, for both classes, and that ValidateBinding still makes its call when isValid is already false. It should also confirm that IsBuiltInCategory gives the same answers for a listed and an unlisted category.

@@ -157,7 +157,7 @@
         /// isValid is false unless the creator sets it to true. Since both validators combine with
         /// &amp;=, one false result keeps it false for the rest of the run.
         /// </summary>
-        private sealed class BindingContext
+        private class BindingContext
         {
             public CategorySet categories;
             public Document document;
@@ -187,11 +187,19 @@
                 return (SentinelHolder34.Invoke(categories, revitCategory) ? 1 : 0) == ResourceData.ReadInt32(112372);
             }
 
+            /// <summary>
+            /// Also serves SharedParameterBindingContext. The call runs even when isValid is
+            /// already false.
+            /// </summary>
             internal void ValidateCategory(Category revitCategory)
             {
                 isValid &= SingletonHolder952.Invoke(categories, revitCategory);
             }
 
+            /// <summary>
+            /// Also serves SharedParameterBindingContext. Uses the definition and binding held at
+            /// the moment of the call.
+            /// </summary>
             internal void ValidateBinding()
             {
                 isValid &= HolderLeek.Invoke(Pine2.Invoke(document), definition, binding);
@@ -199,17 +207,12 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as BindingContext, with an extra list of built-in categories
-        /// used to pick which categories qualify.
-        /// </summary>
-        private sealed class SharedParameterBindingContext
+        /// Extends BindingContext with a list of built-in categories used to pick which categories
+        /// qualify. The validators and the state they update are inherited.
+        /// </summary>
+        private sealed class SharedParameterBindingContext : BindingContext
         {
             public IEnumerable<BuiltInCategory> builtInCategories;
-            public bool isValid;
-            public CategorySet categories;
-            public Document document;
-            public Definition definition;
-            public Binding binding;
 
             internal bool IsBuiltInCategory(Category revitCategory)
             {
@@ -217,16 +220,6 @@
                 // builtInCategories. The 1 or 0 result is compared with a stored integer, as in
                 // ContainsCategory.
                 return (builtInCategories.Contains(RevitExtensions2.GetBuiltInCategory(revitCategory)) ? 1 : 0) == ResourceData.ReadInt32(112376);
-            }
-
-            internal void ValidateCategory(Category revitCategory)
-            {
-                isValid &= SingletonHolder952.Invoke(categories, revitCategory);
-            }
-
-            internal void ValidateBinding()
-            {
-                isValid &= HolderLeek.Invoke(Pine2.Invoke(document), definition, binding);
             }
         }
 
